A dropped connection to the game server gets one immediate reconnect attempt. If that attempt fails, the player is sent straight to the "unable to connect" notice and the boot scene, even for a short network hiccup. A graceful close from the server is worse: the client just stops reading, and it still reports that it can send. What is wanted is automatic recovery. A dropped connection should be retried a few times with growing pauses, the player should be signed back in, and only a connection that stays down should end in the usual notice. Explicit connects from the game keep their current behaviour.

The read loop in ReceiveCallback handles an `IOException` from `EndRead` in one way only. It closes the stream and calls `StartClient` once, straight from the read callback. Inside `StartClient`, any exception in the connect path goes to the catch block, which invokes `onUnableToReconnect`. That runs `HandleInabilityToConnect`, which sets `giveUpReconnecting`, drops `loginToken` and queues the notice that reloads the boot scene. So one failed TCP connect or TLS handshake right after a blip is enough to throw the player out of the session and lose the stored sign-in. A mobile client changing networks hits exactly this.

The zero-byte read is a separate gap. When `n` is 0, the else branch logs, clears `state.Message` and returns without issuing another `BeginRead`. Its own comment says reading stops until something calls `StartClient`. Nothing closes the stream on that path, so `stream.CanWrite` stays true. Once the relogin has completed, `initializing` is false, so `canSend` keeps returning true. Callers that check `canSend` before sending will go on writing into a connection the server has already closed, and nothing will ever read a reply.

I want both kinds of drop to go through one recovery path. It makes several attempts: the first one immediately, then pauses of 500, 1000 and 2000 ms before the second, third and fourth, with the delay doubling each time. Only after the fourth attempt fails does it invoke `onUnableToReconnect`. Under the current code, a connect exception on the single retry reaches `HandleInabilityToConnect` at once. Under the new code, the same run of failures waits 3500 ms in total across four attempts, and gives up only if all of them fail. If the second attempt succeeds after 500 ms, the replayed `loginToken` signs the player in again and the session carries on.

The retries sleep between attempts, so they cannot run on the thread that calls `StartClient` from the game. Going by how the connection is used elsewhere, `StartClient` is called from scene setup code and from the packet sender when `canSend` is false, and those calls probably run on the main thread. Sleeping there would freeze the game for seconds. So `StartClient` stays a single attempt that gives up on failure, exactly as now. Only drops detected in the read loop get the retrying path. That path runs as a `ThreadPool.QueueUserWorkItem` work item, so the I/O callback thread is never blocked either.

To share the connect logic without copying it, I split the body of `StartClient`. The part that creates the `TcpClient` and `SslStream`, authenticates, starts `BeginRead` and replays `loginToken` becomes `OpenConnection`, which throws on failure. `StartClient` keeps its early checks, releases the old connection, calls `OpenConnection`, and catches and reports failures as before. `ReconnectWithRetries` calls the same `OpenConnection` in a loop. Closing the old stream and socket moves into `ReleaseConnection`, which both callers use.

Moving the connect into a background thread brings a race the current code mostly avoids by luck. Closing an old stream makes its pending `BeginRead` complete, often with an `IOException`. That stale callback would land in the `IOException` handler and try to reconnect again, possibly tearing down the connection that was just opened. To stop this, `ReleaseConnection` first sets the `state` field to null, and `ScheduleReconnect` ignores any drop whose `ServerConnection` is not the current `state`. Each connection has its own `ServerConnection`, so that identity check is a clean way to tell a live connection from a replaced one.

I also need to prevent two reconnects at once. A `reconnecting` flag, set and cleared under a small lock, makes `ScheduleReconnect` a no-op while a retry loop is already running. The flag is cleared in a `finally` so that an unexpected exception cannot leave it stuck. `StartClient` now returns false while that flag is set, just as it does for `giveUpReconnecting`. Without this, a main-thread `StartClient` triggered by `canSend` going false could race the background loop, and the two would close each other's sockets. This matches the current contract: a return of false already means the caller has to watch `canSend` for readiness.

The checks on `giveUpReconnecting` need care. `ScheduleReconnect` refuses to start once we have given up. The loop checks the flag again before each attempt and leaves quietly if it is set. The final `onUnableToReconnect` call is skipped if the flag is already set. That matters for the generic `catch (Exception e)` in `ReceiveCallback`, which already invokes `onUnableToReconnect` and then falls through with `n` still 0 into the else branch. Because `HandleInabilityToConnect` sets the flag synchronously, the new `ScheduleReconnect` call on that branch does nothing, and the player does not get two notices.

Once `ScheduleReconnect` accepts a drop, it closes the dropped stream right away, before queuing the retries. That makes `canSend` false for the whole retry window, so the sender does not write into a dead socket in the meantime. The `IOException` handler keeps its own `stream.Close()`, and closing twice is harmless. On the generic-exception fall-through the drop is refused, so no extra close happens on that path.

A failed attempt should not leave a half-open connection behind. If `AuthenticateAsClient` throws after the `TcpClient` connected, or the replayed `Send` throws after `BeginRead` started, `OpenConnection` now releases what it opened and rethrows. `StartClient` still reports the failure through `onUnableToReconnect`, so callers notice no difference, apart from the socket actually being closed. Because `ReleaseConnection` clears `state` before closing, the read callback of the abandoned connection is treated as stale.

Repeated attempts show up a small leak in the relogin replay. `OnPacketReceived += ReloginListener` runs before `Send`. If `Send` throws, the listener stays attached, and the next attempt adds a second one. The next login reply would then be checked twice and could raise the failure notice twice. Detaching before attaching makes the subscription idempotent. It changes nothing in the normal case, where only one attempt is ever made.

The header comment at the top of the class describes failure handling as going straight to `HandleInabilityToConnect`, and that is no longer true, so I update it to mention the background retries. The comment on the zero-byte branch also has to change, because that branch now hands the connection to the reconnect. The `giveUpReconnecting` doc gains a note that it also stops the retries. The comments inside `StartClient` about returning true only for an open connection, and false on every other path, are still accurate.

Edge cases I have considered: a drop that happens while a retry loop is sleeping is ignored, because `reconnecting` is set and `state` is null after the first release. A rejected relogin after a successful reconnect still goes through `ReloginListener` to `onUnableToReconnect`, as before, because the retry loop has finished by the time the reply arrives. `OnEnable` resets `reconnecting` together with `giveUpReconnecting`, so a ScriptableObject reloaded in the editor does not keep a stale flag. The `ObjectDisposedException` path is unchanged and still just returns.

A test against a local server should cover four cases. First, closing the server side socket gracefully makes `canSend` go false and then true again, with a second connection appearing on the server and the stored sign-in replayed. Second, refusing connections for longer than about 3.5 seconds produces exactly one give-up, not several. Third, accepting on the second attempt recovers without any notice. Fourth, a `StartClient` call made while retries are running returns false and opens no extra connection.

@@ -4,9 +4,10 @@
  * ReceiveCallback splits the incoming bytes into length-prefixed packets and raises
  * OnPacketReceived for each one on a thread-pool thread. Sign-in packets that pass through Send
  * are kept so a reconnect can replay them, and canSend stays false until the reply to that replay
- * arrives. When a connection or relogin fails, HandleInabilityToConnect blocks further reconnects
- * and queues a notification on the main thread. That notification's callback reloads the boot
- * scene and raises OnCompleteDisconnection.
+ * arrives. When a read fails or the server closes the stream, a background reconnect retries a few
+ * times with growing delays. When StartClient, those retries or a relogin fail,
+ * HandleInabilityToConnect blocks further reconnects and queues a notification on the main thread.
+ * That notification's callback reloads the boot scene and raises OnCompleteDisconnection.
  */
 using System;
 using System.IO;
@@ -47,10 +48,23 @@
     /// </summary>
     public NetWorkPacket loginToken;
     /// <summary>
-    /// While this is true, StartClient returns false at once. HandleInabilityToConnect sets it, and
-    /// the notification callbacks clear it.
+    /// While this is true, StartClient returns false at once and background retries stop.
+    /// HandleInabilityToConnect sets it, and the notification callbacks clear it.
     /// </summary>
     bool giveUpReconnecting;
+
+    /// <summary>
+    /// How many times a dropped connection is tried again before giving up. The first attempt runs
+    /// at once, and the pause before each later one starts at firstReconnectDelayMs and doubles.
+    /// </summary>
+    const int reconnectAttempts = 4;
+    const int firstReconnectDelayMs = 500;
+    /// <summary>
+    /// Set while a background reconnect runs, so only one runs at a time and StartClient stays out
+    /// of its way.
+    /// </summary>
+    readonly object reconnectLock = new object();
+    volatile bool reconnecting;
 
     public const string BOOT_SCENE = "Boot";
 
@@ -74,6 +88,7 @@
     private void OnEnable()
     {
         giveUpReconnecting = false;
+        this.reconnecting = false;
         this.onUnableToReconnect = new UnityEvent();
         this.onUnableToReconnect.AddListener(this.HandleInabilityToConnect);
 
@@ -142,13 +157,35 @@
             return true;
         }
 
-        if (this.giveUpReconnecting)
+        if (this.giveUpReconnecting || this.reconnecting)
         {
             return false;
         }
 
         // The old stream and socket are closed before being replaced, so the earlier connection is
         // released.
+        this.ReleaseConnection();
+
+        try
+        {
+            this.OpenConnection();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(e.ToString());
+            this.onUnableToReconnect.Invoke();
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Forgets the current read state first, so a read that fails because of this close is seen as
+    /// stale, and then closes the old stream and socket.
+    /// </summary>
+    private void ReleaseConnection()
+    {
+        this.state = null;
         if (this.stream != null)
         {
             this.stream.Close();
@@ -157,6 +194,85 @@
         {
             this.tcpClient.Close();
         }
+    }
+
+    /// <summary>
+    /// Hands a dropped connection to a background reconnect. A drop on a connection that has since
+    /// been replaced is ignored, as is any drop while a reconnect already runs or after giving up.
+    /// </summary>
+    private void ScheduleReconnect(ServerConnection dropped)
+    {
+        lock (this.reconnectLock)
+        {
+            if (dropped != this.state || this.reconnecting || this.giveUpReconnecting)
+            {
+                return;
+            }
+            this.reconnecting = true;
+        }
+
+        // Closing right away makes canSend false while the retries run.
+        dropped.Stream.Close();
+        // The retries sleep between attempts, so they run as their own work item rather than on the
+        // read callback's thread.
+        System.Threading.ThreadPool.QueueUserWorkItem(_ => this.ReconnectWithRetries());
+    }
+
+    /// <summary>
+    /// Tries to open a new connection up to reconnectAttempts times, pausing longer before each new
+    /// attempt. Only when every attempt fails is the usual failure handling run.
+    /// </summary>
+    private void ReconnectWithRetries()
+    {
+        int delay = firstReconnectDelayMs;
+        bool connected = false;
+        try
+        {
+            for (int attempt = 1; attempt <= reconnectAttempts && !connected; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    System.Threading.Thread.Sleep(delay);
+                    delay *= 2;
+                }
+                if (this.giveUpReconnecting)
+                {
+                    return;
+                }
+
+                Debug.LogError("Reconnecting, attempt " + attempt.ToString() + " of " + reconnectAttempts.ToString());
+                this.ReleaseConnection();
+                try
+                {
+                    this.OpenConnection();
+                    connected = true;
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError(e.ToString());
+                }
+            }
+        }
+        finally
+        {
+            lock (this.reconnectLock)
+            {
+                this.reconnecting = false;
+            }
+        }
+
+        if (!connected && !this.giveUpReconnecting)
+        {
+            this.onUnableToReconnect.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Opens, authenticates and starts reading a new connection, replaying loginToken when there is
+    /// one. Any failure is thrown to the caller after the half-open connection is released.
+    /// </summary>
+    private void OpenConnection()
+    {
 
         string hostname = this.serverAddress;
         string targetHost = "game-server.example";
@@ -185,6 +301,9 @@
             {
                 // The listener handles only the first packet that arrives after this point, which
                 // is expected to be the reply to the replayed sign-in.
+                // Detached first, so an attempt that failed before its reply came cannot leave a
+                // second listener behind.
+                this.OnPacketReceived -= this.ReloginListener;
                 this.OnPacketReceived += this.ReloginListener;
                 this.Send(this.loginToken);
             }
@@ -193,13 +312,13 @@
                 this.initializing = false;
             }
         }
-        catch (Exception e)
-        {
-            Debug.LogError(e.ToString());
-            this.onUnableToReconnect.Invoke();
-        }
-
-        return false;
+        catch (Exception)
+        {
+            // A half-opened connection is released so a failed attempt leaves nothing behind, and
+            // the failure goes on to the caller, which decides whether to retry or give up.
+            this.ReleaseConnection();
+            throw;
+        }
     }
 
     /// <summary>
@@ -316,8 +435,7 @@
             Debug.LogError(e.ToString());
             Debug.LogError("Stream close");
             stream.Close();
-            Debug.LogError("Reconnecting");
-            this.StartClient();
+            this.ScheduleReconnect(state);
             return;
         }
         catch (ObjectDisposedException e)
@@ -417,11 +535,12 @@
         }
         else
         {
-            // No new BeginRead is issued on this path, so reading stops until StartClient starts
-            // another loop.
+            // No new BeginRead is issued on this path. No bytes means the server closed the stream
+            // and reading it again would return at once, without end, so the connection is handed
+            // to the background reconnect instead.
             Debug.LogError("Packet received but no bytes read.");
             state.Message.Clear();
-            // No bytes: the server closed the stream; reading it again returns at once, without end.
+            this.ScheduleReconnect(state);
         }
     }
 
